The audit window fills all of its fields only when the row carries all six audit columns. A grid whose table has the created columns but no modified columns shows nothing at all. A single unreadable date has the same effect: a CREATED_ON value the current culture cannot parse raises an exception dialog and leaves the created-by, created-at and all modified fields empty. Each field should be filled on its own, from whichever audit columns the row has. A date written in another common form should still be read, and a value that cannot be read as a date should appear as it stands, with no error dialog and no other field lost.

Today WndAudit_Loaded takes the row from objDataRowView and gates everything behind one long condition. All six of CREATED_ON, CREATED_AT, CREATED_BY, MODIFIED_ON, MODIFIED_AT and MODIFIED_BY must be columns of the table, and CommonFunctions.objDatasetSAP must not be null. Inside that block the fields are filled in a fixed order. For each date, the cell is turned into a string, and if the string is not empty it is passed to Convert.ToDateTime. The result is formatted with the LongDatePattern of the format info from CommonFunctions.DateTimeFormatInformation. " tt" is appended when the pattern has no "HH".

The first weakness is the all-or-nothing column check. The window is opened from the toolbar with whatever row is selected in the current data grid, so the row's table depends on the screen. A table that records who created a record but has no modification columns fails the check. Every text box then stays blank, although three of them could have been filled.

The second weakness is the date conversion. Convert.ToDateTime on a string parses with the current culture and throws FormatException when it cannot. The comment on that line already admits that the throw skips every later field. The FormatException catch then shows a dialog, and the window stays half empty. If CREATED_ON fails, not even CREATED_AT and CREATED_BY are shown, although they are plain text and could not have failed.

The conversion also takes a detour for typed columns. When the column is a DateTime column, the value is turned into a current-culture string and parsed straight back. That works, but only by luck of the two steps using the same culture. It is simpler and safer to use the DateTime as it is.

I want each of the six fields handled on its own, in two small helpers that work on objDataRow. The text helper checks that the column exists and, if so, writes the cell's ToString into the text box. Otherwise it leaves the box alone, which is what happens today to every box when the check fails. The date helper does the same column check and leaves the box alone for an empty or DBNull value, as the current Length check does. It uses a DateTime value directly and otherwise tries to parse the string. When nothing can read the string, it shows the raw text instead of throwing.

For parsing I keep the current culture as the first attempt, because that is what Convert.ToDateTime used. A string that parsed before therefore gives the same date now. If that fails I try the format info from DateTimeFormatInformation, since that is the format the window itself displays dates in. Last comes the invariant culture, which covers strings written in a culture-neutral form. TryParse replaces the throw, so a bad value costs only its own field.

The "HH" test and the " tt" suffix move into one formatting helper used by both dates, instead of being written out twice. The comment that explains them moves with it, so the rule stays documented once.

I considered keeping the six-column condition and only wrapping each Convert.ToDateTime in its own try/catch. That fixes the lost fields after a bad date but not the blank window for tables with only some of the columns. It also keeps the duplicated formatting. Another option is to drop the objDatasetSAP check together with the column check. I keep that check as the one remaining gate. The handler requires it today, its reason probably lies elsewhere in the program, and nothing in the task asks to change it. The comment above the gate says so.

A worked example. Suppose the current culture reads dates day-first and CREATED_ON holds the string "03/15/2024 10:30:00 AM" in a table with all six columns and the SAP dataset loaded. At present Convert.ToDateTime throws FormatException on month 15, so the exception dialog appears and all five other text boxes stay empty. Under the new helpers the current-culture parse fails. If the format info from CommonFunctions probably shares that culture and also fails, the invariant parse reads March 15, 2024, 10:30. txtCreatedOn then shows that moment in the long date pattern, and the other five fields are filled as usual. If CREATED_ON held "n/a" instead, txtCreatedOn shows "n/a", and again nothing else is lost and no dialog appears.

A second example covers partial columns. Take a table with CREATED_ON (a DateTime column), CREATED_AT and CREATED_BY but no MODIFIED columns. Today the long condition is false and every box stays blank. Under the new code, the three created boxes are filled. The CREATED_ON value is formatted directly from its DateTime, and the three modified boxes are left as they are.

Edge cases. DBNull in a date column gives an empty string, and the box is left untouched, as before. A DateTime value is used without a string round trip. At most this can differ from today in sub-second parts that the old ToString would have dropped, which matters only if the long pattern shows fractions. If objDatasetSAP is null, nothing is filled, exactly as before. If objDataRowView is null, the outer null check still skips everything.

What stays unchanged: the font handling, the clsServerSettings construction, the call to DateTimeFormatInformation, and both catch blocks. The FormatException catch remains for anything else that might throw it, though date values no longer reach it. The caller still creates Audit1 and sets _objDataRowView from the grid's selected item. That property and its comment stay true.

The file's header comment says the Loaded handler "fills the created and modified text boxes from the row". I adjust it to say that each box is filled when the row carries its column, so it matches the new behaviour. The comments that described the old failure, about FormatException skipping later fields, go away with the lines they described. The helpers get short summaries in the same style as the property.

A test should pin down four cases. First, a row with only the created columns fills those three boxes and leaves the modified ones alone. Second, a date string the current culture cannot parse but the invariant culture can is shown formatted. Third, a value no culture reads, such as "n/a", appears verbatim while every other field is still filled, without the exception dialog. Fourth, a null objDatasetSAP still fills nothing. A DateTime-typed column should also produce the same text as an equivalent current-culture string.

@@ -1,8 +1,8 @@
 /*
  * Shows a record's audit details. The caller hands in the row through the write-only property, the
  * constructor takes a localized title from the HELPWINDOW table, the Loaded handler applies the
- * shared font and fills the created and modified text boxes from the row, and the Closed handler
- * drops the row. Every exception is passed to CommonFunctions.ShowException.
+ * shared font and fills each created and modified text box whose column the row carries, and the
+ * Closed handler drops the row. Every exception is passed to CommonFunctions.ShowException.
  */
 using System;
 using System.Linq;
@@ -76,46 +76,18 @@
                     CommonFunctions.DateTimeFormatInformation(out objDateTimeFormatInfo);
                     objDataRow = objDataRowView.Row;
 
-                    // All six audit columns and the SAP dataset must be present, otherwise no
-                    // audit field is filled.
-                    if (objDataRow.Table.Columns.Contains("CREATED_ON") && objDataRow.Table.Columns.Contains("CREATED_AT") && objDataRow.Table.Columns.Contains("CREATED_BY") && objDataRow.Table.Columns.Contains("MODIFIED_ON") && objDataRow.Table.Columns.Contains("MODIFIED_AT") && objDataRow.Table.Columns.Contains("MODIFIED_BY") && CommonFunctions.objDatasetSAP != null)
+                    // Each audit field is filled on its own from the column of the same name, so
+                    // a row that carries only some of the six columns still shows those, and a
+                    // missing column leaves its text box as it is. The SAP dataset must still be
+                    // present, otherwise no audit field is filled.
+                    if (CommonFunctions.objDatasetSAP != null)
                     {
-                        DateTime dtDateTime;
-                        // A DBNull or empty value gives an empty string, so the date box is left
-                        // as it is instead of failing to parse.
-                        if (objDataRow["CREATED_ON"].ToString().Length > 0)
-                        {
-                            // Text that the current culture can't read as a date throws
-                            // FormatException, which skips every field after this one.
-                            dtDateTime = Convert.ToDateTime(objDataRow["CREATED_ON"].ToString());
-                            // A pattern with HH is a 24-hour clock and is used as is; otherwise
-                            // the AM/PM designator is added, so "dd MMMM yyyy hh:mm" becomes "dd
-                            // MMMM yyyy hh:mm tt".
-                            if (objDateTimeFormatInfo.LongDatePattern.Contains("HH"))
-                            {
-                                txtCreatedOn.Text = dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern);
-                            }
-                            else
-                            {
-                                txtCreatedOn.Text = dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern + " tt");
-                            }
-                        }
-                        txtCreatedAt.Text = objDataRow["CREATED_AT"].ToString();
-                        txtCreatedBy.Text = objDataRow["CREATED_BY"].ToString();
-                        if (objDataRow["MODIFIED_ON"].ToString().Length > 0)
-                        {
-                            dtDateTime = Convert.ToDateTime(objDataRow["MODIFIED_ON"].ToString());
-                            if (objDateTimeFormatInfo.LongDatePattern.Contains("HH"))
-                            {
-                                txtModifiedOn.Text = dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern);
-                            }
-                            else
-                            {
-                                txtModifiedOn.Text = dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern + " tt");
-                            }
-                        }
-                        txtModifiedAt.Text = objDataRow["MODIFIED_AT"].ToString();
-                        txtModifiedBy.Text = objDataRow["MODIFIED_BY"].ToString();
+                        FillAuditDate(txtCreatedOn, "CREATED_ON", objDateTimeFormatInfo);
+                        FillAuditText(txtCreatedAt, "CREATED_AT");
+                        FillAuditText(txtCreatedBy, "CREATED_BY");
+                        FillAuditDate(txtModifiedOn, "MODIFIED_ON", objDateTimeFormatInfo);
+                        FillAuditText(txtModifiedAt, "MODIFIED_AT");
+                        FillAuditText(txtModifiedBy, "MODIFIED_BY");
                     }
                 }
             }
@@ -129,6 +101,61 @@
                 CommonFunctions.ShowException(exc);
                 exc = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the column's value as text; leaves the text box as it is when the row has no
+        /// such column.
+        /// </summary>
+        private void FillAuditText(TextBox objTextBox, string stringColumnName)
+        {
+            if (objDataRow.Table.Columns.Contains(stringColumnName))
+            {
+                objTextBox.Text = objDataRow[stringColumnName].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the column's value as a date in the long date pattern. A missing column or a
+        /// DBNull or empty value leaves the text box as it is, and text that can't be read as a
+        /// date is shown as it stands instead of stopping the other fields.
+        /// </summary>
+        private void FillAuditDate(TextBox objTextBox, string stringColumnName, DateTimeFormatInfo objDateTimeFormatInfo)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumnName))
+            {
+                return;
+            }
+            object objValue = objDataRow[stringColumnName];
+            string stringValue = objValue.ToString();
+            if (stringValue.Length == 0)
+            {
+                return;
+            }
+            DateTime dtDateTime;
+            if (objValue is DateTime)
+            {
+                dtDateTime = (DateTime)objValue;
+            }
+            else if (!DateTime.TryParse(stringValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDateTime)
+                && !DateTime.TryParse(stringValue, objDateTimeFormatInfo, DateTimeStyles.None, out dtDateTime)
+                && !DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDateTime))
+            {
+                objTextBox.Text = stringValue;
+                return;
+            }
+            objTextBox.Text = FormatAuditDate(dtDateTime, objDateTimeFormatInfo);
+        }
+
+        private string FormatAuditDate(DateTime dtDateTime, DateTimeFormatInfo objDateTimeFormatInfo)
+        {
+            // A pattern with HH is a 24-hour clock and is used as is; otherwise the AM/PM
+            // designator is added, so "dd MMMM yyyy hh:mm" becomes "dd MMMM yyyy hh:mm tt".
+            if (objDateTimeFormatInfo.LongDatePattern.Contains("HH"))
+            {
+                return dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern);
+            }
+            return dtDateTime.ToString(objDateTimeFormatInfo.LongDatePattern + " tt");
         }
 
         private void WndAudit_Closed(object sender, EventArgs e)
